Debug output says nothing about how the command line was understood. With `-d`, you can't see which switches were recognised, what value each was given, or which settings resulted, so a mistyped or overridden switch has to be guessed from how the run behaves. When debug output is on, write to stderr the program version, every recognised switch with its value, and the resulting settings. Switches placed before `-d` must be covered too. The help text for the debug switch should mention this. Without debug output, nothing printed while running may change.

The static constructor builds a list of option tuples and hands it to `SeqModule.Iterate` with `AddOptionHandler`, which registers each one. Each tuple carries a prototype, a help text and a handler that receives the option value. Nothing in this registration leaves a record that a handler ran. If I run with `--timeout=500 -d`, these lines produce no output about either switch, and I have to infer from later behaviour whether 500 arrived where I meant it to. The debug switch only promises "enable debug output", and the way the command line was read is exactly what I want to see first when a run looks wrong.

The natural point to observe this is the handler itself. Every recognised switch passes through one, with its value, and the prototype is in the same tuple. So I wrap each handler in a small `FSharpFunc<string, Unit>` that notes the switch, calls the inner handler with the same value, notes the settings afterwards and returns the inner result. The tuple type stays `OptionEntry`, and prototype, help text and order are copied across. `AddOptionHandler` probably just calls the third item through its base type, in which case it never notices the wrapper; that is worth a quick check.

The alternative is to put a print statement into each handler class. That spreads one concern over every switch, and a switch added later would silently miss it. Another choice is one summary of the settings once parsing ends, but that belongs to whoever calls the parser, and it loses the sequence. The sequence matters when a switch is given twice or two switches touch the same setting, because a single final state doesn't show which one won.

Order is the awkward part. Options are handled as they are met, so in `--timeout=500 -d` the timeout handler runs while debug is still off. Checking the flag and dropping the line would make the trace depend on where `-d` stands, which is a nasty surprise in a diagnostic. Instead, `TraceLine` always adds to `PendingTrace`, and as soon as `DebugEnabled` is true it writes everything held and clears the list. If debug is never enabled, the lines are simply never written, and the cost is a couple of short strings per switch.

For `--timeout=500 -d`, assuming the two handlers store into `TimeoutMs` and `DebugEnabled` as their names suggest, the new output starts with the version text, then `[options] 'timeout=' given '500'`, then a settings line beginning `timeout=500 ms`. After those come `[options] 'd|debug' given 'd'` and a second settings line. All of it appears once the debug handler has returned, since that is the first moment the flag is true. For `-d --timeout=500` the debug lines come out first and the timeout lines follow as they happen. `DebugFilter` starts as null, so both cases end with `dfilter=none`.

Recording the switch before calling its handler is deliberate. A handler may throw on a value it can't read, and the ones for help and version probably end the process. With debug already on, the line naming the switch is on stderr before either can happen, so the last trace line points at the culprit. I don't catch anything in the wrapper, so an exception reaches the parser just as it would from the bare handler. With debug off, or given only later on the command line, a failing switch leaves no trace, which I accept because nothing extra should be printed in that case.

Values need a little care. For a plain flag, Mono.Options passes the name as typed, and it passes null when the flag is switched off with a trailing minus, as in `-d-`. I print null as `(null)` without quotes so it can't be confused with text. A negative timeout is shown as `none`, since negative means no limit. The round limit stays out of the settings line: the `rounds=` switch sets `Cfg.maxrounds`, and I'm not sure the cell here always follows it, so a possibly stale number would mislead. The switch and its value are still traced like any other.

The trace goes to stderr because stdout probably carries results that people redirect or paste elsewhere. It ignores `dfilter=`, which selects categories of verbose output; hiding the line that reports the filter because of the filter would defeat the purpose. The `[options]` prefix makes the lines easy to pick out or strip.

The rest of the program reads the ref cells, `CommandOptions`, `VersionText` and `ExitCode` from this class, and all of those keep their names and types. `PendingTrace` has to exist before any wrapper is invoked, so I create it in the constructor just before the option set and put the version in as its first entry. The only visible difference without debug is the help text of `d|debug`, which now mentions the trace.

A test should parse through `CommandOptions` with `Console.Error` redirected. It should pin that `--timeout=500 -d` and `-d --timeout=500` both report the timeout switch with 500, that the version appears exactly once and first, that no line is repeated when a further switch follows, and that `--timeout=500` alone writes nothing to stderr. Since the state is static, each case wants its own process, or `DebugEnabled` and the other cells restored carefully between cases.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Mono.Options;
@@ -8,6 +10,7 @@
 {
   /// <summary>
   /// Settings of the model checker as given on the command line, along with the set of accepted options.
+  /// With debug output on, the switches given and the settings they lead to are traced to stderr.
   /// </summary>
   internal static class CommandLineSettings
   {
@@ -28,6 +31,10 @@
     internal static readonly FSharpRef<FSharpOption<FSharpSet<string>>> DebugFilter;
     internal static readonly OptionSet CommandOptions;
     internal static int ExitCode;
+    /// <summary>
+    /// Trace lines not yet written, because debug output was still off when they were made.
+    /// </summary>
+    private static readonly List<string> PendingTrace;
 
     static CommandLineSettings()
     {
@@ -56,6 +63,10 @@
       // A null option is F# None: no debug filter applies until "dfilter=" is given.
       DebugFilter = new FSharpRef<FSharpOption<FSharpSet<string>>>(null);
 
+      // The version heads the trace, so that a saved debug log tells which build wrote it.
+      PendingTrace = new List<string>();
+      PendingTrace.Add(VersionText);
+
       CommandOptions = new OptionSet();
 
       // Help is printed from this list's order, so a new switch should go where it belongs in the
@@ -64,7 +75,7 @@
       {
         new OptionEntry("version", "display versioning information", new ModelCheckApp.Options.PrintVersionHandler()),
         new OptionEntry("i|info", "print information about example in question, and exit", new ModelCheckApp.Options.InfoSetter()),
-        new OptionEntry("d|debug", "enable debug output", new ModelCheckApp.Options.DebugVerboseSetter()),
+        new OptionEntry("d|debug", "enable debug output, and trace the given switches\n" + "and resulting settings to stderr", new ModelCheckApp.Options.DebugVerboseSetter()),
         new OptionEntry("dfilter=", "apply a comma-separated {FILTER} to verbose output", new ModelCheckApp.Options.CategoriesSetter()),
         new OptionEntry("g|graph", "dump the final graph and other information", new ModelCheckApp.Options.PrintGraphSetter()),
         new OptionEntry("timeout=", "set a {TIMEOUT} in ms  (default off)", new ModelCheckApp.Options.TimeoutSetter()),
@@ -80,10 +91,68 @@
         new OptionEntry("h|?|help", "display this help!", new ModelCheckApp.Options.HelpPrinter())
       });
 
+      // Every handler is wrapped here, so a new switch in the list above is traced as well.
+      List<OptionEntry> tracedOptions = new List<OptionEntry>();
+      foreach (OptionEntry entry in options)
+      {
+        tracedOptions.Add(new OptionEntry(entry.Item1, entry.Item2, new TracedHandler(entry.Item1, entry.Item3)));
+      }
+
       // Registering runs inside the static constructor, so every switch is in CommandOptions
       // before any caller can reach the class; each tuple supplies the Mono.Options prototype, its help
       // text and the handler called with the option value.
-      SeqModule.Iterate<OptionEntry>(new ModelCheckApp.Options.AddOptionHandler(), options);
+      SeqModule.Iterate<OptionEntry>(new ModelCheckApp.Options.AddOptionHandler(), tracedOptions);
+    }
+
+    /// <summary>
+    /// Holds a trace line until debug output is on, then writes all held lines to stderr.
+    /// </summary>
+    private static void TraceLine(string line)
+    {
+      PendingTrace.Add(line);
+      if (!DebugEnabled.Value)
+      {
+        return;
+      }
+      foreach (string pending in PendingTrace)
+      {
+        Console.Error.WriteLine("[options] " + pending);
+      }
+      PendingTrace.Clear();
+    }
+
+    private static string DescribeSettings()
+    {
+      // A negative timeout means no limit. RoundLimit is left out, as "rounds=" sets Cfg.maxrounds.
+      string timeout = TimeoutMs.Value < 0 ? "none" : TimeoutMs.Value + " ms";
+      string filter = DebugFilter.Value == null ? "none" : string.Join(",", DebugFilter.Value.Value);
+      return "timeout=" + timeout + ", valtree=" + ValTree.Value
+        + ", semi=" + RunSemi.Value + ", dual=" + RunDual.Value
+        + ", info=" + Info.Value + ", latex=" + Latex.Value + ", dfilter=" + filter;
+    }
+
+    /// <summary>
+    /// Traces a switch and the settings after it around the call of its own handler.
+    /// </summary>
+    private sealed class TracedHandler : FSharpFunc<string, Unit>
+    {
+      private readonly string prototype;
+      private readonly FSharpFunc<string, Unit> handler;
+
+      internal TracedHandler(string prototype, FSharpFunc<string, Unit> handler)
+      {
+        this.prototype = prototype;
+        this.handler = handler;
+      }
+
+      public override Unit Invoke(string value)
+      {
+        // Traced before the call, since the handler may throw or end the process.
+        TraceLine("'" + prototype + "' given " + (value == null ? "(null)" : "'" + value + "'"));
+        Unit result = handler.Invoke(value);
+        TraceLine("settings: " + DescribeSettings());
+        return result;
+      }
     }
   }
 }
